The search box suggestions are shown as plain upper-cased text, so in a long menu it is hard to see why each entry matched or where the typed text sits inside it. Add an option, off by default, that shows the part of each suggestion matching the current search text in bold, so users can scan the menu quickly. Existing pages that do not turn the option on must render exactly as they do today, and clicking a suggestion must still hand over its original, un-upper-cased text.

Today each suggestion in the dropdown is a button whose only content is the item upper-cased, added with a single AddContent at sequence 25. Nothing relates that text to what the user has typed. CurrentValue already holds the typed text, since the inner box is bound two-way to it through the Value, ValueChanged and ValueExpression triple. The information needed to highlight the match is therefore already in the component. It just is not used when the buttons are drawn.

I want this to be opt-in. Some pages may fill List_Dropdown with entries that do not contain the typed text at all, for example synonyms or recent searches, and bolding fragments there would be noise. So I am adding a boolean parameter, Highlight_Match, on SearchFor itself. Its default is false, and with it off the loop calls the same builder.AddContent(25, item.ToUpper()) as before. Existing callers, such as the test that renders a bare SearchFor with only a Value binding, keep identical markup.

When the option is on, the button content becomes a RenderFragment built by a small helper, Highlighted_Item. I am not writing the text, strong and text frames straight into the outer builder inside the loop. A RenderFragment gets its own region, so its sequence numbers start fresh and do not clash with the outer ones. Blazor also wants each source location to keep a stable sequence number, so the two branches use different numbers: 25 for the plain string and 26 for the fragment. The diff then treats switching the option as replacing one kind of content with another, not as mutating a text frame into a region.

The matching is a case-insensitive ordinal search on the original item, using the trimmed CurrentValue as the term. I search the original text rather than the upper-cased one so the rule stays the same as the text that is handed to Dropdown_Item_Onclick. I then slice the upper-cased display string at the same index. That is safe because string.ToUpper maps char by char and keeps the length. OrdinalIgnoreCase also compares char by char, so the matched span is exactly term.Length long. Only the first occurrence is bolded. That keeps the helper small, and one marker is enough to show where the item matched.

Edge cases: if CurrentValue is null, empty or only whitespace, the term is empty and the helper writes the whole upper-cased text without any strong element. An empty term would otherwise match at index 0 with zero length and produce an empty strong. If the term is not found, because the item does not contain it or the term is longer than the item, IndexOf returns -1 and the plain text is written as well. A match at the very start or end gives an empty leading or trailing text frame, which renders as nothing.

As an example, with the item "paris" and the typed text "ar", the current code renders a button containing PARIS. With Highlight_Match set, the button renders P, then AR inside a strong element, then IS. With the typed text " Par " it becomes an empty lead, strong PAR, then IS. With the option left off, both cases still render plain PARIS. In every case the onclick lambda still captures item and passes "paris".

Besides the parameter, the branch in the loop and the helper, the header comment at the top of the class should mention the option, since it describes what the menu renders. The comment above the onclick line stays accurate, because the display is still upper-cased and the handler still receives the original text.

A test should render SearchFor with Highlight_Match true, a Value of "ar" and a list containing "paris" with the dropdown open, and assert that the button markup contains a strong element around AR. It should also show that clicking it still passes "paris". A second case with the option off should check that the button text is exactly PARIS with no strong element. A third should use an empty Value with the option on and confirm no strong element appears. Opening the dropdown probably depends on Textbox_Onfocus or input handling in SearchBase, so the test setup for that still has to be checked.

@@ -3,7 +3,8 @@
  * focus and focus loss from the inner box come back through Textbox_Oniput, Textbox_Onfocus and
  * Textbox_Onfocusout, and its value is bound two-way to CurrentValue. The menu appears only while
  * List_Dropdown has items and Dropdown_Is_Open is set. Clicking a suggestion hands its text to
- * Dropdown_Item_Onclick.
+ * Dropdown_Item_Onclick. With Highlight_Match set, the part of each suggestion that matches the
+ * current search text is shown in bold.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,13 @@
 {
 	public class SearchFor : SearchBase
     {
+		/// <summary>
+		/// When true, the first case-insensitive occurrence of the typed text inside each
+		/// suggestion is wrapped in a strong element. Off by default.
+		/// </summary>
+		[Parameter]
+		public bool Highlight_Match { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -58,7 +66,14 @@
 					builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dropdown_Item_Onclick(item)));
 					builder.AddAttribute(23, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dropdown_Item_Mouseover()));
 					builder.AddAttribute(24, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dropdown_Item_Mouseout()));
-					builder.AddContent(25, item.ToUpper());
+					if (Highlight_Match)
+					{
+						builder.AddContent(26, Highlighted_Item(item));
+					}
+					else
+					{
+						builder.AddContent(25, item.ToUpper());
+					}
 					builder.CloseElement();
 				}
 
@@ -67,5 +82,27 @@
 
 			builder.CloseElement();
 		}
+
+		// Renders the upper-cased item with the first match of the trimmed search text in bold.
+		// ToUpper and OrdinalIgnoreCase both work char by char, so the index and length found in
+		// the original item line up with the upper-cased text.
+		private RenderFragment Highlighted_Item(string item) => content =>
+		{
+			string text = item.ToUpper();
+			string term = CurrentValue?.Trim();
+			int index = string.IsNullOrEmpty(term) ? -1 : item.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+			if (index < 0)
+			{
+				content.AddContent(0, text);
+				return;
+			}
+
+			content.AddContent(1, text.Substring(0, index));
+			content.OpenElement(2, "strong");
+			content.AddContent(3, text.Substring(index, term.Length));
+			content.CloseElement();
+			content.AddContent(4, text.Substring(index + term.Length));
+		};
     }
 }
